The discount row in the welfare window can offer the wrong goods. When the first matching event has no mall record, the first slot is left exactly as it was and the next item lands in the second slot. If nothing matches, both slots keep their old state. With three or more items, the second slot ends up with the last one instead of the second.

Fill the slots from the front with the first two items that have a mall record, in event order, and hide any slot left over. Remaining counts, item ids and event ids should otherwise stay as they are today.

The discount branch collects its matching events in m_MallFindAllList and then walks the list with an index k. That index does two jobs: it says which event is being read, and it decides which of the two mall slots the event goes to. Event 0 goes to m_MallItemObj, and any later event goes to m_MallItemObj2. This only works when every event resolves to a mall record and there are no more than two of them.

The first assumption breaks in the TryGetValue check. An event whose TargetNum is not in mallData is passed over, but k still advances. If that is the first event, the k == 0 block never runs. That block is the only place that writes slot one and the only place that hides slot two, so neither happens for the row.

Take two events, ids 21 and 22, with TargetNum 501 and 502, where only 502 has a mall record. Under the present lines, k = 0 finds nothing, and k = 1 puts 502 into m_MallItemObj2 and activates it. m_MallItemObj is left with whatever it last showed, including its m_WelfareID and m_MallEventID. With the new lines, 502 goes into the first slot with event id 22, and the second slot is hidden.

The stale ids matter more than the stale picture. Each slot carries the mall item id and the event id, and a purchase from that slot probably relies on them. A slot that still shows a previous item is then also a slot that still offers it, so hiding unused slots is part of the fix and not just tidying.

The second assumption breaks with three or more events. Suppose ids 21, 22 and 23 all resolve. The present loop puts 21 in slot one, writes 22 into slot two, and then overwrites it with 23, so the row shows 21 and 23. The new code stops once both slots are taken and shows 21 and 22. This is a visible difference for such data, and it is intended: list order is the only priority the row has, and skipping the middle entry follows no rule I can find in the loop.

An empty result is the remaining case. With no events, or with only events that lack a mall record, the present loop touches neither slot. After the change, zero slots are filled and both are hidden, so the row keeps its title and discount text but offers nothing to buy. I prefer that to showing an item that does not belong to the row.

The cure is to count filled slots separately from events read. ShowMallSlots keeps a used counter that moves only when an event has been placed, and its loop ends when either the events or the slots run out. A second short loop starts at used and deactivates the rest. Every slot is therefore either filled or hidden on each call, whatever the slot held before.

I considered a smaller repair inside the existing loop: a counter in place of k in the two comparisons, plus hiding both slots up front. It would work, but it would keep two nearly identical blocks that differ only in which slot they write. Those blocks are where the rules for ids, remaining count and visibility live, and any later adjustment would have to be made twice. One FillMallSlot method that takes the slot as an argument makes the copies impossible to drift apart.

For that the slots need to be addressable by index, so m_MallSlotList replaces the two separate fields. SpecialInit fills it from Animation/Object1 and Animation/Object2 in that order and calls Init on each, as it does now. The paths are numbered from one while the list counts from zero, hence the i + 1 in the path. The number of slots is a constant because it mirrors the layout; raising it would also require a matching Object3 node.

SpecialInit also has a slip in its handling of the remain labels and sold-out tags. The lookups under Object2 assign m_Lab_RemainCount1 and m_Spr_SoldOut1 again, so the first pair is overwritten and the fields meant for slot two are never set there. Slot filling does not use any of the four; it goes through m_ItemRemainNumLabel and m_TagSprite on the mall item itself. I drop these fields rather than repair them, since each slot already reaches its own label and tag.

The remaining count keeps its rule. SetItemInfo has to run first, because the tag's active state is read right after it. A hidden tag gives m_BuyCount, which is 1, and a showing tag gives 0, formatted through text 610016 in both cases. I use m_BuyOut for the zero, since the constant sits beside m_BuyCount with exactly that value. The label is activated in both present branches, so a single call covers them.

The present code calls GetComponent<UIMallItem>() on something that is already a UIMallItem before setting the ids. The slot itself comes from GetComponent on the same object, so writing m_WelfareID and m_MallEventID straight to it reaches the same component. The values are unchanged: TargetNum as the item id and Id as the event id. The slot is still activated last, after its contents are set.

Matching stays as it is. GetMalleventDays still narrows by day only when some entry has that day, and the list is still cleared before matching starts. The row's own m_WelfareID, which the welfare window reads from the row component, is not affected. The public methods keep their signatures, and the two new ones are private because only the discount branch needs them.

A test should check which slots are active and which ids they carry after SetData on the discount tab. Useful lists are one valid event, two valid events, an unresolved event followed by a valid one, three valid events, and only unresolved events. Running the last one on a row that previously showed two items is the most telling, because it proves nothing is left over. One sold-out item and one available item should also confirm counts of 0 and 1.

@@ -6,7 +6,7 @@
  * decides from role flags, server time, fighting power, level or a spend counter whether the
  * reward is claimed, claimable or not yet reached. It then calls the matching AchieveTarGet
  * method. For the discount tab it instead narrows mall events through GetMalleventdata and
- * GetMalleventDays and shows up to two of them.
+ * GetMalleventDays and shows the first two that have a mall record, hiding any slot left over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
     private const int m_BuyCount = 1;
     private const int m_BuyOut = 0;
     /// <summary>
+    /// Number of discount slots in the row layout: Animation/Object1 and Animation/Object2.
+    /// </summary>
+    private const int m_MallSlotMax = 2;
+    /// <summary>
     /// Overwritten with the event id on every SetData call, so it names the event the row currently
     /// shows.
     /// </summary>
@@ -38,17 +42,14 @@
     UILabel m_Lab_Traget;   //达成目标描述标签
     UILabel m_Lab_Title;    //描述标题
     UILabel m_Lab_Discount; //特惠内容描述
-    GameObject m_Lab_RemainCount1; //剩余数量1
-    GameObject m_Spr_SoldOut1; //售完1
-
-    GameObject m_Lab_RemainCount2;//剩余数量2
-    GameObject m_Spr_SoldOut2;//售完2
 
     UISprite m_Spr_GoldLeaf;    //金叶子
     UIButton m_Btn_Receive;     //获取按钮
     BoxCollider m_Box_Recveive; //获取按钮的碰撞范围
-    UIMallItem m_MallItemObj;
-    UIMallItem m_MallItemObj2;
+    /// <summary>
+    /// Filled once by SpecialInit; index 0 is Animation/Object1, index 1 is Animation/Object2.
+    /// </summary>
+    List<UIMallItem> m_MallSlotList = new List<UIMallItem>();
     UILabel m_Lab_SpecialTitle; //特惠标题
     UIItemFrame m_MallItemFrame;
 
@@ -124,14 +125,13 @@
             // The flag is set before the lookups, so if one throws, later calls skip the setup.
             m_IsSpecialInit = true;
             UIWelfare ui = UIs.GetUI<UIWelfare>();
-            m_MallItemObj = this.FindChild("Animation/Object1").GetComponent<UIMallItem>();
-            m_MallItemObj.Init();
-            m_Lab_RemainCount1 = this.FindChild("Animation/Object1/Animation/Label_ItemRemain").gameObject;
-            m_Spr_SoldOut1 = this.FindChild("Animation/Object1/Animation/Sprite_Tag").gameObject;
-            m_MallItemObj2 = this.FindChild("Animation/Object2").GetComponent<UIMallItem>();
-            m_MallItemObj2.Init();
-            m_Lab_RemainCount1 = this.FindChild("Animation/Object2/Animation/Label_ItemRemain").gameObject;
-            m_Spr_SoldOut1 = this.FindChild("Animation/Object2/Animation/Sprite_Tag").gameObject;
+            for (int i = 0; i < m_MallSlotMax; i++)
+            {
+                // The layout nodes are numbered from 1.
+                UIMallItem slot = this.FindChild("Animation/Object" + (i + 1)).GetComponent<UIMallItem>();
+                slot.Init();
+                m_MallSlotList.Add(slot);
+            }
             m_Lab_SpecialTitle = this.FindChild("Animation/Label_1").GetComponent<UILabel>();
             m_Lab_Discount = this.FindChild("Animation/Label_2").GetComponent<UILabel>();
         }
@@ -286,64 +286,7 @@
             // this kind, so entries from the previous row would otherwise be shown.
             m_MallFindAllList.Clear();
             GetMalleventdata(iData.TargetKind, iData.Days);
-            for (int k = 0; k < m_MallFindAllList.Count; k++)
-            {
-                MallEventData itemdata = m_MallFindAllList[k];
-                MallData outDatas;
-                // Entries whose TargetNum has no mall record are skipped; if the first is skipped,
-                // this call neither shows nor hides either slot.
-                if (Singleton<Data>.Inst.mallData.TryGetValue((UInt16)itemdata.TargetNum, out outDatas))
-                {
-                    // The first match fills slot one and hides slot two; each later match is
-                    // written into slot two, so with three or more matches the last one stays.
-                    if (k == 0)
-                    {
-
-                        #region Item格子
-                        m_MallItemObj.SetItemInfo(outDatas, 0);
-                        // TargetNum is the mall item id here, stored as the slot's welfare id
-                        // beside the event id.
-                        m_MallItemObj.GetComponent<UIMallItem>().m_WelfareID = m_MallFindAllList[k].TargetNum;
-                        m_MallItemObj.GetComponent<UIMallItem>().m_MallEventID = m_MallFindAllList[k].Id;
-                        // The tag is read after SetItemInfo, so the remaining count shows
-                        // m_BuyCount (1) when the tag is hidden and 0 when it is showing.
-                        if (!m_MallItemObj.m_TagSprite.gameObject.activeSelf)
-                        {
-                            m_MallItemObj.m_ItemRemainNumLabel.gameObject.SetActive(true);
-                            m_MallItemObj.m_ItemRemainNumLabel.text = string.Format(Text.Get(610016), m_BuyCount - 0);
-                        }
-                        else
-                        {
-                            m_MallItemObj.m_ItemRemainNumLabel.gameObject.SetActive(true);
-                            m_MallItemObj.m_ItemRemainNumLabel.text = string.Format(Text.Get(610016), 0);
-                        }
-                        m_MallItemObj.SetActive(true);
-                        m_MallItemObj2.SetActive(false);
-                        #endregion
-                    }
-                    if (k > 0)
-                    {
-                        #region Item格子
-                        m_MallItemObj2.SetItemInfo(outDatas, 0);
-                        m_MallItemObj2.GetComponent<UIMallItem>().m_WelfareID = m_MallFindAllList[k].TargetNum;
-                        m_MallItemObj2.GetComponent<UIMallItem>().m_MallEventID = m_MallFindAllList[k].Id;
-                        // Same remaining-count rule as slot one.
-                        if (!m_MallItemObj2.m_TagSprite.gameObject.activeSelf)
-                        {
-                            m_MallItemObj2.m_ItemRemainNumLabel.gameObject.SetActive(true);
-                            m_MallItemObj2.m_ItemRemainNumLabel.text = string.Format(Text.Get(610016), m_BuyCount - 0);
-                        }
-                        else
-                        {
-                            m_MallItemObj2.m_ItemRemainNumLabel.gameObject.SetActive(true);
-                            m_MallItemObj2.m_ItemRemainNumLabel.text = string.Format(Text.Get(610016), 0);
-                        }
-                        m_MallItemObj2.SetActive(true);
-                        #endregion
-                    }
-                }
-
-            }
+            ShowMallSlots();
 
 
         }
@@ -408,6 +351,48 @@
     }
 
     /// <summary>
+    /// Fills the discount slots from the front with the matching events, in list order, and hides
+    /// every slot that gets no item, so nothing from an earlier call stays on show.
+    /// </summary>
+    private void ShowMallSlots()
+    {
+        // Counts filled slots, not events read: an event without a mall record takes no slot.
+        int used = 0;
+        for (int k = 0; k < m_MallFindAllList.Count && used < m_MallSlotList.Count; k++)
+        {
+            MallEventData itemdata = m_MallFindAllList[k];
+            MallData outDatas;
+            if (Singleton<Data>.Inst.mallData.TryGetValue((UInt16)itemdata.TargetNum, out outDatas))
+            {
+                FillMallSlot(m_MallSlotList[used], outDatas, itemdata);
+                used++;
+            }
+        }
+
+        for (int i = used; i < m_MallSlotList.Count; i++)
+        {
+            m_MallSlotList[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes one mall item and its event into a discount slot and shows the slot.
+    /// </summary>
+    private void FillMallSlot(UIMallItem slot, MallData mallItem, MallEventData mallEvent)
+    {
+        slot.SetItemInfo(mallItem, 0);
+        // TargetNum is the mall item id here, stored as the slot's welfare id beside the event id.
+        slot.m_WelfareID = mallEvent.TargetNum;
+        slot.m_MallEventID = mallEvent.Id;
+        // The tag is read after SetItemInfo, so the remaining count shows m_BuyCount when the tag
+        // is hidden and m_BuyOut when it is showing.
+        int remain = slot.m_TagSprite.gameObject.activeSelf ? m_BuyOut : m_BuyCount;
+        slot.m_ItemRemainNumLabel.gameObject.SetActive(true);
+        slot.m_ItemRemainNumLabel.text = string.Format(Text.Get(610016), remain);
+        slot.SetActive(true);
+    }
+
+    /// <summary>
     /// Claimable: the collider is on so the button takes clicks; pressed shows button_002_D and the
     /// other states button_002_N, label text 113 in the receive color.
     /// </summary>
